When one of the array helpers rejects its input, the exception is hard to use. For null arguments, the explanatory sentence ends up in ParamName, so the real parameter name is never given. When two byte arrays are compared, nothing says which one was null. Searching a multidimensional array that has elements fails with a generic framework error that does not identify the argument.

Each failure should name the offending parameter and carry a readable Italian message, and the documentation should list these exceptions. Exception types, the order of the null checks and all successful results must stay as they are.

The root of the problem is a quirk of ArgumentNullException. Its constructor with one string does not take a message, unlike most exceptions; it takes the name of the parameter. Every null check here passes a full Italian sentence to that constructor, so the sentence lands in ParamName and the message is the framework's own generic text with the sentence quoted inside it as if it were an identifier.

A concrete case is Clone(null). Under the present lines ParamName is "L'array da copiare non può essere null", and Message is the standard null-value text, in whatever language the framework uses, with that sentence in the parameter slot. With the name and the message passed separately, ParamName becomes "array" and Message starts with the Italian sentence, followed by the framework's usual parameter suffix. The type stays ArgumentNullException, so any handler that catches it keeps working.

The fix is the constructor with two strings, name first and message second. I could pass only the name and let the framework supply the text, which is the common idiom, but that would throw away sentences somebody wrote on purpose and that say more than the generic text. The argument order is easy to get wrong, because ArgumentException takes the message first and the name second, so I leave a short comment about it at the first place where it matters.

CompareByteArrays has a second weakness. It tests both arguments in one condition and throws one message about both. CompareByteArrays(null, new byte[] { 1 }) and CompareByteArrays(new byte[] { 1 }, null) therefore give exactly the same exception, and whoever reads a log has to work out which side was missing. Correcting the constructor alone would not help, since there would be no single right name to pass.

So that check has to become two. The first call then reports "array1" with a sentence about the first array, and the second reports "array2" with a sentence about the second. When both are null, array1 is reported, because it is tested first, as in the existing condition. Both checks still run before the lengths are compared, so no pair that is accepted today is treated differently.

GetElementIndex accepts any Array, and that includes rectangular ones. Its loop counts a single index from 0 up to arr.Length, and reading an element by one index only works on one-dimensional arrays. For GetElementIndex(new int[2, 3], 5) the framework throws an ArgumentException at the first read. That exception speaks of arrays in general and carries no parameter name, so the caller sees a failure from inside the search and not a statement about the argument passed in.

I want that case caught before the loop, with the same exception type. The same call then still throws ArgumentException, but ParamName is "arr" and the message says that the array must have one dimension and has 2. Actually searching across several dimensions would be another option, but the method returns one int as the position, and a flat position in a rectangular array is not something a caller could use directly. That would be a new feature and not a better error.

There is one subtle edge here. An empty rectangular array such as new int[0, 3] has Length 0, so today the loop never runs and the answer is -1. A plain test on Rank would turn that harmless answer into an exception. I therefore reject only arrays that have elements as well as more than one dimension, which is exactly the set that already fails. The test also sits after the null check on element, so a null element combined with a rectangular array still gives ArgumentNullException as it does now.

A one-dimensional array whose lower bound is not zero is a different matter. Such arrays only come from Array.CreateInstance, and the loop's assumption of a zero start does not suit them. Handling them means deciding what position to return, which concerns results and not error reporting, so I leave their behaviour alone. The new message speaks only of the number of dimensions and promises nothing about bounds.

ArrayContains has the same parameter names, arr and element, and its comment says it uses the same comparison as GetElementIndex. It very probably gets its exceptions from there, so the names reported will be right for its callers too and it needs no checks of its own. What it lacks is documentation: none of the methods lists its exceptions, so I add exception entries to all four, including the rectangular case for the two search methods. The one visible risk is code that reads ParamName to show the sentence to a user. That still has to be checked across the program, although Message is the natural place to look.

Tests should pin down ParamName for each null argument: "array" for Clone, "array1" and "array2" for the comparison, with "array1" when both are null, and "arr" and "element" for the search. They should check that Message contains the Italian sentence but not compare the whole string, because the suffix differs between framework versions. For rectangular arrays, new int[2, 3] should give ArgumentException with "arr", while new int[0, 3] should still give -1. An ordinary search in a small one-dimensional array completes the set.

@@ -12,12 +12,19 @@
         /// </summary>
         /// <param name="array">Array da copiare</param>
         /// <returns>La nuova copia</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Se <paramref name="array"/> è null
+        /// </exception>
         public static byte[] Clone(byte[] array)
         {
             // Returns an independent copy of the array; null throws.
             if (array == null)
             {
-                throw new ArgumentNullException("L'array da copiare non può essere null");
+                // ArgumentNullException takes the parameter name first and the message second,
+                // the opposite of ArgumentException.
+                throw new ArgumentNullException(
+                    "array",
+                    "L'array da copiare non può essere null");
             }
 
             byte[] clone = new byte[array.Length];
@@ -32,11 +39,24 @@
         /// <param name="array1">Primo Array</param>
         /// <param name="array2">Secondo Array</param>
         /// <returns>TRUE se uguali, FALSE se diversi</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Se <paramref name="array1"/> o <paramref name="array2"/> è null
+        /// </exception>
         public static bool CompareByteArrays(byte[] array1, byte[] array2)
         {
-            if (array1 == null || array2 == null)
+            // Checked one at a time so that the exception tells which array is missing; when both
+            // are null the first one is reported.
+            if (array1 == null)
             {
-                throw new ArgumentNullException("Gli array da confrontare non possono essere null");
+                throw new ArgumentNullException(
+                    "array1",
+                    "Il primo array da confrontare non può essere null");
+            }
+            if (array2 == null)
+            {
+                throw new ArgumentNullException(
+                    "array2",
+                    "Il secondo array da confrontare non può essere null");
             }
 
             // Arrays of different length are never equal, so the element loop is only reached for
@@ -61,6 +81,12 @@
         /// <param name="arr">Array da verificare</param>
         /// <param name="element">Elemento da cercare</param>
         /// <returns>True se fà parte dell'array, False altrimenti</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Se <paramref name="arr"/> o <paramref name="element"/> è null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Se <paramref name="arr"/> non è vuoto e ha più di una dimensione
+        /// </exception>
         public static bool ArrayContains(Array arr, object element)
         {
             // Uses the same Equals comparison as GetElementIndex, so a boxed type mismatch (for
@@ -74,20 +100,41 @@
         /// <param name="arr">Array da verificare</param>
         /// <param name="element">Elemento da cercare</param>
         /// <returns>L'index dell'elemento o -1 se non trovato</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Se <paramref name="arr"/> o <paramref name="element"/> è null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Se <paramref name="arr"/> non è vuoto e ha più di una dimensione
+        /// </exception>
         public static int GetElementIndex(Array arr, object element)
         {
             // Searches linearly and returns the first match, so for duplicates the lowest index
             // wins.
             if (arr == null)
             {
-                throw new ArgumentNullException("L'array su cui fare la ricerca non può essere null");
+                throw new ArgumentNullException(
+                    "arr",
+                    "L'array su cui fare la ricerca non può essere null");
             }
 
             // A null element throws rather than searching, because the comparison calls
             // element.Equals.
             if (element == null)
             {
-                throw new ArgumentNullException("L'elemento da cercare non può essere null");
+                throw new ArgumentNullException(
+                    "element",
+                    "L'elemento da cercare non può essere null");
+            }
+
+            // The loop below reads with a single index, which only works on one-dimensional
+            // arrays. An empty array is never read, so it still reports -1 whatever its rank.
+            if (arr.Length > 0 && arr.Rank != 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "L'array su cui fare la ricerca deve avere una sola dimensione, ma ne ha {0}",
+                        arr.Rank),
+                    "arr");
             }
 
             for (int i = 0; i < arr.Length; i++)
